An order clause can only be built empty and then filled in through two setters. Nothing connects it to the query operators it stands for: OrderBy, OrderByDescending, ThenBy and ThenByDescending. Every transform that turns such a call into a clause, or a clause back into a call, has to compare operator names itself and decide which direction each one means. The wanted outcome is that an order clause can be created directly from a key and a direction, or from an operator name and its key. It should also report which operator expresses it, depending on whether it is the first clause of an ordering. Both directions of the mapping should then live in one place.

The class today is a plain holder. It has a private `expression` and a private `direction`, each behind a property whose getter and setter are wrapped in the usual try/catch that reports through `ExceptionReporter.Report` and rethrows. The class declares no constructor, so the only way to get an instance is the implicit parameterless one, followed by two property assignments. That is what the program does: one place writes `new Reflector.CodeModel.Memory.OrderClause()`, and the lambda transform writes `IOrderClause order = new OrderClause();` and then presumably fills it in.

The gap is that nothing in the class knows what an order clause means in terms of query operators. An ordering in method syntax starts with OrderBy or OrderByDescending and continues with ThenBy or ThenByDescending. Each of the four names fixes two things: whether the key is descending, and whether the clause is the first of its ordering. The class already has an opinion on the first of these. `ToString` treats `OrderDirection.Descending` as the only direction worth printing, and everything else, including the zero value the field holds until set, counts as plain ordering. The name-to-direction mapping is still left to every caller. Each caller has to repeat the same four string comparisons and get the same subtle point right: both ThenBy variants and both OrderBy variants differ only in position, not in direction.

I want the mapping in both directions to sit on the clause itself. For construction I add two constructors. One takes only the key and leaves the direction at the enum's zero value. The other takes key and direction. Adding any constructor removes the implicit parameterless one. So I declare an explicit empty `OrderClause()` to keep both existing `new OrderClause()` call sites compiling and behaving exactly as now: null expression, zero direction.

For reading operator names I add a static `FromQueryOperator(string operatorName, IExpression keySelector)`. It recognises the four names through a string `switch`, which compares ordinally, so case matters. OrderByDescending and ThenByDescending produce a clause with `OrderDirection.Descending`. OrderBy and ThenBy produce a clause whose direction stays at the zero value, the same thing a parameterless clause has today. Any other name, including null, falls through the switch and yields null, so a caller can use the result directly as a "is this an ordering call" test. I deliberately do not pick another enum member for the ascending case. The class only ever names `Descending`, and the zero value is what every ascending clause built by the current code path already carries unless a caller sets something else. Keeping that keeps `FromQueryOperator("OrderBy", k)` equal, under the existing `Equals`, to a clause built with the parameterless constructor and `Expression = k`.

Position is not part of the clause, so it cannot be stored. It still matters to a transform collecting a chain of calls, so I add a static `IsSecondaryQueryOperator` that answers true for ThenBy and ThenByDescending only.

For the reverse direction I add `GetQueryOperatorName(bool isFirst)`. Given the first clause of an ordering it returns "OrderBy" or "OrderByDescending". For any later clause it returns "ThenBy" or "ThenByDescending". The descending choice has to agree with what `ToString` prints. So I introduce a read-only `IsDescending` property that is true exactly when the direction is `Descending`, use it in the new method, and switch `ToString` over to it too. Its condition was `Direction == OrderDirection.Descending`; the new property compares the backing field against the same value, so the printed text cannot change.

The four operator names become private constants on the class. They are used by both the parsing switch and the name producer, and a typo in one of two string literals would silently break the round trip. Private constants keep them from becoming part of the public surface.

Every new member follows the file's error-handling convention: a try block around the body, and a catch that reports with a numeric id and the relevant locals and arguments, then rethrows. The ids run from 8422 to 8425 for the properties and from 8432 to 8434 for the overrides, which leaves 8426 to 8431 free between them. I use those six for the two argument-taking constructors, `IsDescending`, `FromQueryOperator`, `IsSecondaryQueryOperator` and `GetQueryOperatorName`. The empty parameterless constructor has nothing that can throw and stays bare. The header sentence about each member reporting and rethrowing therefore now applies to each member with a body, and I reword it that way.

The doc comments need care. The one on `expression` says it must be set before `Equals`, `GetHashCode` or `ToString` is used. That is still true, but it can now be set by a constructor, and the comment should say so. The one on `direction` says it holds the zero value until set. That remains the case for the parameterless and key-only constructors and for the ascending operator names, but not for the two-argument constructor or the descending names. The file header also needs a sentence on the constructors and the operator mapping, since it currently describes the class as nothing more than a pair.

Two examples. Take a key expression that prints as `x`. Today, to represent `ThenByDescending(x)` a caller writes `new OrderClause()`, sets `Expression` to the key and sets `Direction` to `Descending`, having decided on its own that ThenByDescending means descending. `ToString` gives "x Descending". With the new code, `FromQueryOperator("ThenByDescending", key)` returns that same clause, `ToString` still gives "x Descending", and `IsSecondaryQueryOperator("ThenByDescending")` is true. Asking that clause for `GetQueryOperatorName(true)` gives "OrderByDescending" and `GetQueryOperatorName(false)` gives "ThenByDescending". The second example is `FromQueryOperator("OrderBy", key)`. It gives a clause with the zero direction, `ToString` "x", `IsDescending` false and `GetQueryOperatorName(false)` "ThenBy". `FromQueryOperator("orderby", key)` and `FromQueryOperator("Select", key)` both give null.

Some edge cases are left as they are on purpose. A null key selector is accepted by `FromQueryOperator` and by the constructors, just as the setter accepts null today. As before, the clause then throws from `Equals`, `GetHashCode` or `ToString`. I add no new guard, since that would change behaviour for the existing path as well. `GetQueryOperatorName` does not touch the expression at all, so it works on a clause with no key yet.

Nothing outside the class has to change for this to compile. The existing callers keep using the parameterless constructor. Moving the transforms onto the new members is a separate step, probably starting with the lambda transform, and still has to be checked there.

A test should pin down several things. All four names map to the expected direction, and ordinal case sensitivity and null both yield null. `IsSecondaryQueryOperator` separates the ThenBy pair from the OrderBy pair. Going from name to clause and back with the right `isFirst` returns the original name for all four operators. A clause built from "OrderBy" is `Equals` to one built with the parameterless constructor and the same key. Finally, `ToString` output stays identical for a descending and a zero-direction clause.

@@ -1,8 +1,10 @@
 /*
  * Pairs an expression with an OrderDirection. It is not an Expression subclass and has no offset
  * logic. Equals, GetHashCode and ToString all use both fields, and ToString mentions the direction
- * only when it is Descending. Each member reports any exception through ExceptionReporter.Report
- * and rethrows it.
+ * only when it is Descending. A clause can be built empty, from a key and an optional direction,
+ * or from the name of an OrderBy, OrderByDescending, ThenBy or ThenByDescending query operator,
+ * and it can name the operator that expresses it. Each member with a body reports any exception
+ * through ExceptionReporter.Report and rethrows it.
  */
 using System;
 using System.IO;
@@ -17,9 +19,52 @@
     [TypeId(912)]
     public sealed class OrderClause : IOrderClause
     {
-        /// <summary>
-        /// Must be set before Equals, GetHashCode or ToString is used, since each of them calls
-        /// into it.
+        private const string OrderByOperator = "OrderBy";
+        private const string OrderByDescendingOperator = "OrderByDescending";
+        private const string ThenByOperator = "ThenBy";
+        private const string ThenByDescendingOperator = "ThenByDescending";
+
+        /// <summary>
+        /// Creates a clause with no expression and the enum's zero direction.
+        /// </summary>
+        public OrderClause()
+        {
+        }
+
+        /// <summary>
+        /// Creates a clause for the given key, leaving the direction at the enum's zero value.
+        /// </summary>
+        public OrderClause(IExpression expression)
+        {
+            try
+            {
+                this.expression = expression;
+            } catch (Exception exP_8426)
+            {
+                ExceptionReporter.Report(exP_8426, 8426, this, expression);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a clause for the given key and direction.
+        /// </summary>
+        public OrderClause(IExpression expression, OrderDirection direction)
+        {
+            try
+            {
+                this.expression = expression;
+                this.direction = direction;
+            } catch (Exception exP_8427)
+            {
+                ExceptionReporter.Report(exP_8427, 8427, this, expression, direction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Set through a constructor or the Expression property. Must be set before Equals,
+        /// GetHashCode or ToString is used, since each of them calls into it.
         /// </summary>
         private IExpression expression;
         
@@ -50,7 +95,8 @@
         }
 
         /// <summary>
-        /// Holds the enum's zero value until it is set.
+        /// Holds the enum's zero value unless a constructor, a descending query operator or the
+        /// Direction setter gives it another.
         /// </summary>
         private OrderDirection direction;
         
@@ -79,6 +125,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when Direction is Descending. Every other direction, including the enum's
+        /// zero value, is treated as not descending, as ToString does.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                try
+                {
+                    return this.direction == OrderDirection.Descending;
+                } catch (Exception exP_8428)
+                {
+                    ExceptionReporter.Report(exP_8428, 8428, this);
+                    throw;
+                }
+            }
+        }
+        
+        #region Query Operators
+
+        /// <summary>
+        /// Builds a clause from a query operator name and its key selector. OrderBy and ThenBy
+        /// leave Direction at the enum's zero value, as the parameterless constructor does;
+        /// OrderByDescending and ThenByDescending set Descending. Names are compared ordinally,
+        /// and any other name, including null, gives null.
+        /// </summary>
+        public static OrderClause FromQueryOperator(string operatorName, IExpression keySelector)
+        {
+            OrderClause clause = null;
+
+            try
+            {
+                switch (operatorName)
+                {
+                    case OrderByOperator:
+                    case ThenByOperator:
+                        clause = new OrderClause(keySelector);
+                        break;
+                    case OrderByDescendingOperator:
+                    case ThenByDescendingOperator:
+                        clause = new OrderClause(keySelector, OrderDirection.Descending);
+                        break;
+                }
+                return clause;
+            } catch (Exception exP_8429)
+            {
+                ExceptionReporter.Report(exP_8429, 8429, clause, operatorName, keySelector);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for ThenBy and ThenByDescending, which continue an ordering begun by an earlier
+        /// clause instead of starting one.
+        /// </summary>
+        public static bool IsSecondaryQueryOperator(string operatorName)
+        {
+            try
+            {
+                return operatorName == ThenByOperator || operatorName == ThenByDescendingOperator;
+            } catch (Exception exP_8430)
+            {
+                ExceptionReporter.Report(exP_8430, 8430, operatorName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the query operator that expresses this clause: OrderBy or OrderByDescending for
+        /// the first clause of an ordering, ThenBy or ThenByDescending for any later one.
+        /// </summary>
+        public string GetQueryOperatorName(bool isFirst)
+        {
+            try
+            {
+                if (isFirst)
+                    return this.IsDescending ? OrderByDescendingOperator : OrderByOperator;
+                return this.IsDescending ? ThenByDescendingOperator : ThenByOperator;
+            } catch (Exception exP_8431)
+            {
+                ExceptionReporter.Report(exP_8431, 8431, this, isFirst);
+                throw;
+            }
+        }
+
+        #endregion
         
         #region ICodeNode Members
         
@@ -141,7 +275,7 @@
                 try
                 {
                     writer.Write(this.Expression.ToString());
-                    if (Direction == OrderDirection.Descending)
+                    if (this.IsDescending)
                     {
                         writer.Write(" ");
                         writer.Write(Direction.ToString());
